A module's pages can be looked up by UID, but there is no way to ask a module for the page that comes after or before a given page. Readers of a book, case or guide need to step through the pages, even across chapter boundaries. Today every caller has to flatten the units itself, and the page it lands on may not be linked to its container and module or initialised yet if init has not run. The module should answer "next page" and "previous page" for a UID, linking and initialising the result just as a lookup by UID does.

The module holds its pages inside containers, and `Units` flattens them across containers "in order". The only unit lookup is `tryGetUnit`. It walks `Containers`, compares each non-null unit's `UID` with the requested one and, on a match, sets the container's `Module` if needed and calls `linkUnit` with `initUnit` true. That step matters. The XML serializer fills the lists without calling their setters, so a unit reached before `init` has run may still lack its `Container` and `Module` and may not be initialised. `tryGetUnit` repairs that for the unit it returns.

Paging forward or back through a module is the most common thing a reader of a book or guide does, and nothing here supports it. A caller that wants the next page has to read `Units`, search it for the current UID and take the neighbour. The unit it gets that way has not been through `linkUnit`, so it can come back without its module or container and uninitialised. The caller also has to handle the case where the neighbour sits in the next container itself. Putting this in the module keeps the ordering rule and the linking in one place.

I will add `tryGetNextUnit` and `tryGetPreviousUnit`, both virtual like `tryGetUnit`, with the same out-parameter shape. They return true and the neighbouring unit, or false and null. Both delegate to one private walker that takes a step of +1 or -1. That way the two directions cannot drift apart. A single public method taking a signed offset would be more general, but it invites callers to jump arbitrary distances. Two named operations read better at call sites such as a page reference.

The walker cannot just use `Units`, because it needs to know which container owns the unit it returns so that it can link it. It therefore goes over `Containers` the way `tryGetUnit` does. It builds a parallel pair of lists, the non-null units and the container each came from, then finds the index of the requested UID and steps from there. Null units are left out of the flattened list, so a null slot never counts as a page. Stepping off the end of one container lands on the first real unit of the next. I build from `Containers` rather than `Units` so that subclasses overriding `Containers` behave the same for both lookups. A subclass that overrides only `Units` would probably still need checking, but the base `Units` is itself defined in terms of `Containers`.

The linking at the end of `tryGetUnit` (set the container's `Module`, then `linkUnit` with init) is what the new methods need for their result too. I move it into a small private helper, `linkFound`, and call it from both places, so the rule for "a unit handed out by the module is linked and initialised" exists once. `tryGetUnit` keeps its exact behaviour: same loop, same comparison, same first-match rule, same return values.

Here is an example. Container A holds [p1, p2] and container B holds [null, p3]. Today, asking for what follows p2 requires the caller to take `Units`, which yields [p1, p2, null, p3]. A naive index+1 then gives null, and p3, if reached, may have no `Module`. With the new lines, `tryGetNextUnit("p2")` builds [p1, p2, p3] with owners [A, A, B], finds p2 at index 1 and returns p3. Before returning, it sets B's `Module` to this module, links p3 to B and the module, and calls `init` on it if it is an uninitialised `UnitModel`. `tryGetPreviousUnit("p1")` finds index 0, steps to -1 and returns false with unit null. So does `tryGetNextUnit("p3")` at the far end.

An unknown UID gives false and null in both directions, the same as `tryGetUnit`. Duplicate UIDs resolve to the first occurrence in container order, again matching `tryGetUnit`. The walker does not guard against a null container, because `tryGetUnit` does not either. Adding a guard only on the new path would make the two lookups disagree about which modules are valid.

The doc comments need touching in two places. The class summary says that `init` and, for units it has not reached yet, `tryGetUnit` link units back to the module. After this change the neighbour lookups do the same, so that sentence would be incomplete. The `Units` summary says "in order", and I mention that the new methods follow that order, skipping empty slots.

Nothing else in the class changes. `init`, `add`, `clear`, `Dispose` and the data lookups are untouched. Existing callers such as the page reference lookup and the overriding `init` methods in subclasses keep compiling and behaving as before, since no existing signature moves.

A test should pin down several things. The next unit across a container boundary is returned and ends up with the right `Container` and `Module` and initialised. Null units are skipped. The first page has no previous unit and the last page has no next unit, both returning false with null. An unknown UID returns false. `tryGetUnit` still returns and links the same unit as before the helper extraction.

@@ -9,8 +9,8 @@
 	/// The model of one module of a project (a book, case, guide, glossary...): named containers (chapters, sections)
 	/// that hold the units (pages), plus the module's data items.
 	/// The XML serializer fills the lists without calling their setters, so <see cref="init"/> (and, for units it
-	/// has not reached yet, <see cref="tryGetUnit"/>) links every container and unit back to this module and
-	/// initialises the units.
+	/// has not reached yet, <see cref="tryGetUnit"/>, <see cref="tryGetNextUnit"/> and <see cref="tryGetPreviousUnit"/>)
+	/// links every container and unit back to this module and initialises the units.
 	/// </summary>
 	public abstract class ModuleModel
 		: iModuleModel
@@ -78,7 +78,8 @@
 		}
 
 		/// <summary>
-		/// All units (pages) of all containers, in order.
+		/// All units (pages) of all containers, in order (the order followed, empty slots skipped,
+		/// by <see cref="tryGetNextUnit"/> and <see cref="tryGetPreviousUnit"/>).
 		/// </summary>
 		[XmlIgnore]
 		public virtual IList<iUnitModel> Units {
@@ -141,16 +142,31 @@
 				for(int j = 0; j < units.Count; j++) {
 					if(units[j] != null && units[j].UID == uid) {
 						unit = units[j];
-						if(containers[i].Module != this) {
-							containers[i].Module = this;
-						}
-						this.linkUnit(unit, containers[i], true);
+						this.linkFound(unit, containers[i]);
 						return true;
 					}
 				}
 			}
 			unit = null;
 			return false;
+		}
+
+		/// <summary>
+		/// Finds the unit (page) that follows the unit with the given UID, crossing into the next container if needed;
+		/// links and initialises it like <see cref="tryGetUnit"/>.
+		/// </summary>
+		/// <returns><c>false</c> (and a <c>null</c> unit) if the UID is unknown or its unit is the last one.</returns>
+		public virtual bool tryGetNextUnit(string uid, out iUnitModel unit) {
+			return this.tryGetNeighbourUnit(uid, 1, out unit);
+		}
+
+		/// <summary>
+		/// Finds the unit (page) that precedes the unit with the given UID, crossing into the previous container if needed;
+		/// links and initialises it like <see cref="tryGetUnit"/>.
+		/// </summary>
+		/// <returns><c>false</c> (and a <c>null</c> unit) if the UID is unknown or its unit is the first one.</returns>
+		public virtual bool tryGetPreviousUnit(string uid, out iUnitModel unit) {
+			return this.tryGetNeighbourUnit(uid, -1, out unit);
 		}
 
 		public ModuleData getModuleDataByUID(string uid) {
@@ -170,6 +186,40 @@
 			}
 		}
 
+		private bool tryGetNeighbourUnit(string uid, int step, out iUnitModel unit) {
+			unit = null;
+			List<iUnitModel> units = new List<iUnitModel>();
+			List<ContainerModel> owners = new List<ContainerModel>();
+			IList<ContainerModel> containers = this.Containers;
+			for(int i = 0; i < containers.Count; i++) {
+				IList<iUnitModel> containerUnits = containers[i].Units;
+				for(int j = 0; j < containerUnits.Count; j++) {
+					if(containerUnits[j] != null) {
+						units.Add(containerUnits[j]);
+						owners.Add(containers[i]);
+					}
+				}
+			}
+			int index = units.FindIndex(u => u.UID == uid);
+			if(index < 0) {
+				return false;
+			}
+			int target = index + step;
+			if(target < 0 || target >= units.Count) {
+				return false;
+			}
+			unit = units[target];
+			this.linkFound(unit, owners[target]);
+			return true;
+		}
+
+		private void linkFound(iUnitModel unit, ContainerModel container) {
+			if(container.Module != this) {
+				container.Module = this;
+			}
+			this.linkUnit(unit, container, true);
+		}
+
 		private void link(ContainerModel container, bool initUnits) {
 			if(container == null) {
 				return;
